Price training leaves out part of the collected batch whenever the batch size is not a multiple of the work time. The rows at the end of the buffer never reach the network in any cycle, so the model ignores some of the customers it was given. If the batch is smaller than the work time, no row is trained at all.

Every buffered row should be trained exactly once per cycle, spread as evenly as possible over the ticks. A tick with no rows to train should simply pass. Batches that divide evenly must be sliced exactly as they are today.

On each training tick StartTick computes amountPerTick as batchSize / Data.WorkTime and copies that many rows of x and y into mx and my, starting at amountPerTick * (Time - 1). Both operands are integers, so the division drops its remainder, and nothing later in the cycle makes up for it. At Time equal to WorkTime the loop stops at amountPerTick * WorkTime, which is short of the buffer's end whenever the division is not exact.

Take 10 rows and a WorkTime of 4. The present code gets amountPerTick 2 and copies rows 0–1, 2–3, 4–5 and 6–7, so rows 8 and 9 are skipped in this cycle and in every later one. The loss is tied to positions in the buffer and not to chance, so whatever record lands in those two rows is never learned from while it stays there. With 3 rows over 4 ticks the result is worse: amountPerTick is 0, the loop body never runs, and each tick hands training an empty array.

I want slice bounds that are cumulative and not a fixed size multiplied up. If slice n starts at rows * n / WorkTime, then each slice ends exactly where the next one begins, the first starts at 0, and the last ends at the row count. The integer division still rounds, but it rounds a shared boundary, so no row can fall between two slices or be trained twice. For 10 rows over 4 ticks the bounds are 0, 2, 5, 7 and 10, giving rows 0–1, 2–4, 5–6 and 7–9. For 100 rows over 4 ticks they are 0, 25, 50, 75 and 100, the same slices as now.

The obvious smaller fix is to let the final tick take everything that is left. I prefer not to, because the remainder can be nearly as large as WorkTime itself: 19 rows over 10 ticks would give nine slices of one row and a last slice of ten. That makes the closing tick heavy and gives its rows a very different weight from the others, since each tick makes its own training call. Rounding amountPerTick up has the opposite fault, as the last slices may run past the buffer. With cumulative bounds, slice sizes never differ by more than one.

Sizes that vary mean mx and my can no longer be allocated once and kept. The present condition reallocates only when the width of x changes, so it would keep a two-row buffer for a three-row slice. The row count has to join that check. This also closes a smaller hole: if WorkTime ever changes while the building lives, the old buffers keep their former row count although amountPerTick has moved on. The allocation now belongs inside the training branch, where the slice is known to hold rows. The reshape of mbY and the size passed to Logic.StartTrainOverTime must use the same count.

When there are fewer rows than ticks, some slices are legitimately empty, and I skip the training call for those. For 3 rows over 4 ticks the bounds are 0, 0, 1, 2 and 3, so the first tick trains nothing and the other three train one row each. The last slice always holds at least one row when the buffer has any, because its start is the row count times WorkTime - 1, divided by WorkTime and rounded down. That matters because the call with the final flag set to true is made on that tick, and it should not disappear.

I take the row count from x itself and not from batchSize, since x is what gets indexed. The two should probably always agree, and then the Mathf.Min clamps have nothing left to do. LogRegUpsale has its own StartTick, so its slicing is not touched by this, while NNPrice probably inherits this one and gains the same correction. Logic.StartTrainOverTime should accept a row count that differs between ticks, as it already receives that count as an argument, but this still has to be checked.

A test should run one full cycle and record which rows are handed over. For 10 rows and 4 ticks it should see each row once, in order, in slices of 2, 3, 2 and 3. For 100 rows and 4 ticks it should see four slices of 25. For 3 rows and 4 ticks it should see three training calls, with only the last one flagged as final.

@@ -32,13 +32,13 @@
 	protected NDArray bX;
 	protected NDArray bY;
 	/// <summary>
-	/// NDArray forms of mx and my, handed to training on each tick of a cycle.
+	/// NDArray forms of mx and my, handed to training on each tick whose slice holds rows.
 	/// </summary>
 	protected NDArray mbX;
 	protected NDArray mbY;
 	/// <summary>
-	/// Slice buffers of amountPerTick rows copied from x and y on each training tick; StartTick
-	/// reallocates them when the width of x changes.
+	/// Slice buffers copied from x and y on each training tick; StartTick reallocates them when the
+	/// slice's row count or the width of x changes.
 	/// </summary>
 	protected float[,] mx;
 	protected float[] my;
@@ -411,6 +411,15 @@
 		CreateModel(GetDataLength());
 		UnityEngine.Debug.LogError("Wrong data shape");
 		return -1f;
+	}
+
+	/// <summary>
+	/// First row of x in the given slice, counted from 0. Each slice ends where the next one starts,
+	/// and passing Data.WorkTime gives the row count, so the slices of a cycle cover every row once.
+	/// </summary>
+	protected int GetSliceStart(int slice)
+	{
+		return x.GetLength(0) * slice / Data.WorkTime;
 	}
 
 	public override void StartTick()
@@ -480,31 +489,33 @@
 			net.Metric = new MeanAbsoluteError();
 		}
 		Time++;
-		// Integer division: batchSize 100 and WorkTime 4 give 25, so Time 1 copies rows 0–24, Time
-		// 2 copies rows 25–49, and so on up to rows 75–99 at Time 4.
-		int amountPerTick = batchSize / Data.WorkTime;
-		if (mx == null || mx.GetLength(1) != x.GetLength(1))
-		{
-			mx = new float[amountPerTick, x.GetLength(1)];
-			my = new float[amountPerTick];
-		}
+		// Slice sizes may differ by one row so that none is left out: 100 rows over 4 ticks give
+		// rows 0–24, 25–49, 50–74 and 75–99, and 10 rows over 4 ticks give 0–1, 2–4, 5–6 and 7–9.
+		int sliceStart = GetSliceStart(Time - 1);
+		int sliceRows = GetSliceStart(Time) - sliceStart;
 		PrevSaveValid = false;
-		if (Time > 0 && Time <= Data.WorkTime)
-		{
-			int toSkip = amountPerTick * (Time - 1);
-			for (int i = Mathf.Min(toSkip, x.GetLength(0)); i < Mathf.Min(amountPerTick * Time, x.GetLength(0)); i++)
+		// With fewer rows than ticks some slices are empty and train nothing. The last slice always
+		// holds a row, so the closing call of the cycle is still made.
+		if (Time > 0 && Time <= Data.WorkTime && sliceRows > 0)
+		{
+			if (mx == null || mx.GetLength(0) != sliceRows || mx.GetLength(1) != x.GetLength(1))
+			{
+				mx = new float[sliceRows, x.GetLength(1)];
+				my = new float[sliceRows];
+			}
+			for (int i = 0; i < sliceRows; i++)
 			{
 				for (int j = 0; j < x.GetLength(1); j++)
 				{
-					mx[i - toSkip, j] = x[i, j];
+					mx[i, j] = x[sliceStart + i, j];
 				}
-				my[i - toSkip] = y[i];
+				my[i] = y[sliceStart + i];
 			}
 			mbX = np.array(mx, true);
-			mbY = np.array(my).reshape(amountPerTick, 1);
+			mbY = np.array(my).reshape(sliceRows, 1);
 			net.Type = Data.Id;
 			// The last argument is true only for the final slice of the cycle.
-			Logic.StartTrainOverTime(net, mbX, mbY, 1, amountPerTick, Time >= Data.WorkTime);
+			Logic.StartTrainOverTime(net, mbX, mbY, 1, sliceRows, Time >= Data.WorkTime);
 		}
 		if (Time >= Data.WorkTime)
 		{
